When someone opens the employee portal login page with a redirecturl but has to sign in first, the requested address is lost on the way to the authorization server. It should survive every trip to sign-in, so users reach the page they asked for.

The page sends the user to the authorization server in three situations: on a first load without the token cookie, when the submitted username differs from the signed-in one, and when the token's claims do not verify. All three use the same fixed string, whose ReturnUrl decodes to /employeeportal/ and nothing more. RedirectAfterLoginSuccess takes its return address from the query string, so a redirecturl on the original request no longer exists when the user comes back. It only helps someone whose token is already accepted.

I want one private method, GetSignInUrl, to build the address for all three redirects, because fixing only the first load would still lose the value on an account switch or a rejected token. Keeping the value in a cookie or the session would also work, but then it could go stale and affect a later sign-in. The query string is where the page already looks for it. The method does not judge the address, since IsOutsideSite still checks it before any redirect uses it.

Encoding is the delicate part. Request.QueryString returns a decoded value, so it has to be encoded once as the redirecturl parameter, and the whole return path has to be encoded again as ReturnUrl. With redirecturl decoded as x/y&z=1, chosen only to show the encoding, the present ReturnUrl is %2femployeeportal%2f. The new one is %2femployeeportal%2f%3fredirecturl%3dx%252fy%2526z%253d1, so the ampersand cannot split the value. Without a redirecturl, or with an empty one, the result is exactly today's string, because HttpUtility.UrlEncode writes lowercase hex.

Tests should pin down that unchanged default, the nested encoding, and all three redirects carrying the value. On the account switch the request is a postback, so the value is there only if the form posts back with its query string, which is the ASP.NET default. The authorization server probably accepts a ReturnUrl that has its own query string, but that still has to be checked.

@@ -70,7 +70,7 @@
                 return;
             }
             CookiesCS.InvalidateLoginCookies();
-            String url = "/authorizationserver?ReturnUrl=%2femployeeportal%2f";
+            String url = GetSignInUrl();
             // Response.Redirect without a second argument ends the request, so nothing after this
             // call runs on a first load without the token cookie.
             Response.Redirect(url);
@@ -129,7 +129,7 @@
                 //signed-in user does not match supplied username, handle account switch by dropping sign-in cookies and restarting flow
             {
                 CookiesCS.InvalidateLoginCookies();
-                String url = "/authorizationserver?ReturnUrl=%2femployeeportal%2f";
+                String url = GetSignInUrl();
                 Response.Redirect(url);
             }
 
@@ -177,10 +177,26 @@
             
             // A token whose claims do not verify sends the user back to the authorization server
             // to sign in again.
-            String url = "/authorizationserver?ReturnUrl=%2femployeeportal%2f";
+            String url = GetSignInUrl();
             Response.Redirect(url);
             
         }
+    }
+
+    /// <summary>
+    /// Builds the authorization server address. A redirecturl on the current request is passed along,
+    /// so that it is in the query string again when the user comes back to this page.
+    /// </summary>
+    private String GetSignInUrl()
+    {
+        String returnUrl = "/employeeportal/";
+        String redirectUrl = Request.QueryString["redirecturl"];
+        if (!String.IsNullOrEmpty(redirectUrl))
+        {
+            // Encoded here as a parameter of the return address, and once more below with the whole of it.
+            returnUrl += "?redirecturl=" + HttpUtility.UrlEncode(redirectUrl);
+        }
+        return "/authorizationserver?ReturnUrl=" + HttpUtility.UrlEncode(returnUrl);
     }
 
     private void RedirectAfterLoginSuccess(bool mustChangePassword)
